The four compressor update methods each spell out the same bindings for the compressor's identity, its pressure, its power, flow and consumption sensors, and its two units. Anyone who changes one of these shared values has to repeat the change four times, and a missed or mistyped name only shows up when the call runs. We want those common values bound in one place, so that each method states only what is particular to it. Callers should notice nothing: the same method signatures, the same procedures and the same value for every placeholder.

Each compressor update fills a MySqlCommand with a run of AddWithValue calls, and most of that run is the same everywhere. All four methods bind @ComprID, @ComprTypeID, @ComprName, @Manufact, @ManufactDescr and @Press from arguments of the same names. A little further on, all four also bind @PowerID, @FlowID, @ConsumptionID, @PressUnit and @FlowUnit. That is eleven bindings written out four times, forty-four statements that say only eleven things.

The repetition is awkward because the bindings are matched by name against the text of the CALL. A typing slip in one copy still compiles, since the name is just a string, and it most likely surfaces as a failure only when that particular compressor type is saved. The copies have also drifted in layout: type 1 binds the units straight after the pressure, while the others bind them after the sensors. A reader has to compare the blocks carefully to learn that the difference means nothing.

What really differs is the treatment of @CurrentID and @EnergyID. In UpdateCompressorType1 the pair depends on the configured unit, and the comment there gives the example: sensor 42 with a kilowatt unit sends 0 as the current identifier and 42 as the energy identifier. The other three methods send currPwrID and enerID exactly as they receive them. Today that one real difference sits in the middle of a lot of identical text, which is where it is easiest to overlook.

I therefore gather the eleven common bindings into one private static method, AddCompressorParameters, which takes the command and the eleven values. Each of the four methods calls it once, at the point where it binds the identity values now. The current and energy pair stays in the calling method, so a reader comparing two of them sees at once how each one treats it.

I considered letting the shared method take the current and energy identifiers as well. Type 1 would then need to work out two local values before the call, and its unit decision would have to be rewritten around them. That gains two fewer statements in three methods at the price of disturbing the only place with real logic. Leaving the pair outside keeps the rule simple: whatever every compressor procedure receives unchanged is shared, and everything else stays where it is.

I also considered going further and sharing the text of the CALL. I do not want that. The placeholder list in each statement follows the argument order of its own procedure, and the compressor record has extra entries such as @ComprSortID and @ComprOnePhase. Assembling those strings from pieces would make it harder to check a statement against its procedure, whereas a complete literal can be read beside the definition.

Binding order changes slightly, so I need to be sure that it does not matter. In type 1 the units are now added after the sensor identifiers rather than before them, and the three sensor identifiers are added before the current and energy pair rather than after it. In the other methods the power, flow and consumption sensors likewise move ahead of that pair. Each CALL uses named placeholders, so the order in which the collection is filled has no effect on which value lands where.

Take a type 2 save with comprID 7, press 7.5, currPwrID 42, enerID 0, pwrID 43, flowID 44, consID 45, pressure unit 1 and flow unit 3. At present the method binds @ComprID to 7, @Press to 7.5, @CurrentID to 42, @EnergyID to 0, @PowerID to 43, @FlowID to 44, @ConsumptionID to 45, @PressUnit to 1 and @FlowUnit to 3. With the shared method, the call supplies every one of those values except the 42 and the 0, which the method still binds itself. The resulting name and value pairs are identical.

Take the same numbers through type 1 with a kilowatt unit. At present @CurrentID becomes 0 and @EnergyID becomes 42, while 43, 44 and 45 go through untouched. Afterwards the shared call binds 43, 44 and 45 first, and then the unit decision binds 0 and 42 just as before. With an ampere unit the pair is 42 and 0 in both versions. The shared method never receives currPwrID, so it cannot interfere with that choice.

Types deserve a thought because AddWithValue takes an object and the connector infers the database type from it. I keep int for the identifiers and units, string for the three texts and double for the pressure, so the same boxed types reach the collection. A null or empty manufacturer text is handed on exactly as it is today, and I add no checks or conversions on the way.

The main risk in the change itself is a half-finished move. If a method called the shared code and still bound @PowerID on its own, the collection would be given the same name twice, which the connector probably rejects. So in all four methods every one of the eleven bindings has to go when the call comes in. The second risk is the run of neighbouring int arguments: swapping flowID and consID would compile, so I keep the argument order the same as in the existing signatures and check each call against it.

Locking and failure behaviour are not touched. The shared method is static, reads no field, opens nothing and executes nothing; it only fills the command it is handed. It runs at a point where the methods are already binding parameters, so nothing new happens before or after the connection is used. It is private, and the public signatures stay as they are, so no caller has to be adapted. I still have to check that no other part of this partial class already has a member with that name and the same arguments.

Two comments need care. The header says that each method locks the shared instance and that every method runs a single CALL, which stops being true once a helper that does neither exists, so both statements are narrowed to public methods. The type 1 remark that the power, flow and consumption identifiers pass through unchanged belongs with the shared bindings now, and the summary there says so and explains why the current and energy pair is absent.

A test should pin the complete set of names and values for each of the four methods, using a distinct number for every int argument so that a swap cannot hide. For type 1 it should cover ampere, milliampere, kilowatt and one unrelated unit. Because the commands are built and run inside the methods, the practical way is probably to save against a scratch database and read the stored row back, comparing every shared column.

@@ -1,8 +1,8 @@
 /*
  * Writes configuration changes to MySQL by calling stored procedures with named parameters. Each
- * method locks the shared DbHandler.Instance, calls CheckDBConnection and then builds a fresh
+ * public method locks the shared DbHandler.Instance, calls CheckDBConnection and then runs a fresh
  * MySqlCommand on _connection. Because of that lock, a call from one thread never overlaps a call
- * from another thread that locks the same object. Every method runs a single CALL through
+ * from another thread that locks the same object. Every public method runs a single CALL through
  * ExecuteNonQuery and returns nothing, so errors reach the caller only as exceptions.
  * UpdateCompressorType1 is the only method that changes an argument before sending it: it uses the
  * configured unit to decide whether the sensor identifier it receives is stored as a current or as
@@ -170,6 +170,39 @@
                 oCmdSQL.Parameters.AddWithValue("@Pointpos", (int)(byte)ePointPos);
                 oCmdSQL.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Adds the eleven parameters that every compressor procedure receives unchanged: identity,
+        /// pressure, the power, flow and consumption identifiers, and the two units. The current
+        /// and energy identifiers are left to the calling method, because UpdateCompressorType1
+        /// derives them from the configured unit.
+        /// </summary>
+        private static void AddCompressorParameters(
+            MySqlCommand oCmdSQL,
+            int comprID,
+            int comprTypeID,
+            string comprName,
+            string manufact,
+            string manufactDescr,
+            double press,
+            int pwrID,
+            int flowID,
+            int consID,
+            int i32PressUnit, int i32FlowUnit
+            )
+        {
+            oCmdSQL.Parameters.AddWithValue("@ComprID", comprID);
+            oCmdSQL.Parameters.AddWithValue("@ComprTypeID", comprTypeID);
+            oCmdSQL.Parameters.AddWithValue("@ComprName", comprName);
+            oCmdSQL.Parameters.AddWithValue("@Manufact", manufact);
+            oCmdSQL.Parameters.AddWithValue("@ManufactDescr", manufactDescr);
+            oCmdSQL.Parameters.AddWithValue("@Press", press);
+            oCmdSQL.Parameters.AddWithValue("@PowerID", pwrID);
+            oCmdSQL.Parameters.AddWithValue("@FlowID", flowID);
+            oCmdSQL.Parameters.AddWithValue("@ConsumptionID", consID);
+            oCmdSQL.Parameters.AddWithValue("@PressUnit", i32PressUnit);
+            oCmdSQL.Parameters.AddWithValue("@FlowUnit", i32FlowUnit);
         }
 
         public void UpdateCompressorType1(
@@ -235,15 +268,8 @@
                                             "@Scos, " +
                                             "@SkW); ";
 
-                oCmdSQl.Parameters.AddWithValue("@ComprID", comprID);
-                oCmdSQl.Parameters.AddWithValue("@ComprTypeID", comprTypeID);
-                oCmdSQl.Parameters.AddWithValue("@ComprName", comprName);
-                oCmdSQl.Parameters.AddWithValue("@Manufact", manufact);
-                oCmdSQl.Parameters.AddWithValue("@ManufactDescr", manufactDescr);
-                oCmdSQl.Parameters.AddWithValue("@Press", press);
-
-                oCmdSQl.Parameters.AddWithValue("@PressUnit", i32PressUnit);
-                oCmdSQl.Parameters.AddWithValue("@FlowUnit", i32FlowUnit);
+                AddCompressorParameters(oCmdSQl, comprID, comprTypeID, comprName, manufact, manufactDescr,
+                    press, pwrID, flowID, consID, i32PressUnit, i32FlowUnit);
 
                 // For a sensor 42 with a kilowatt unit, this sends @CurrentID 0 and @EnergyID 42.
                 // For ampere or milliampere, it sends @CurrentID 42 and @EnergyID 0.
@@ -266,12 +292,6 @@
                         break;
                 }
 
-                // The power, flow and consumption identifiers are passed through unchanged, unlike
-                // the current/energy pair above.
-                oCmdSQl.Parameters.AddWithValue("@PowerID", pwrID);
-                oCmdSQl.Parameters.AddWithValue("@FlowID", flowID);
-                oCmdSQl.Parameters.AddWithValue("@ConsumptionID", consID);
-
                 oCmdSQl.Parameters.AddWithValue("@Pwr", pwr);
                 oCmdSQl.Parameters.AddWithValue("@Deliver", deliver);
 
@@ -309,25 +329,14 @@
                 string sCmd = "CALL updateCompressorDB(@ComprID, @ComprTypeID, @ComprName, @Manufact, @ManufactDescr, @Press, "
                                 + "@CurrentID, @EnergyID, @PowerID, @FlowID, @ConsumptionID, @ComprSortID, @PressUnit, @FlowUnit, @ComprOnePhase)";
                 oCmdSQL.CommandText = sCmd;
-                oCmdSQL.Parameters.AddWithValue("@ComprID", comprID);
-                oCmdSQL.Parameters.AddWithValue("@ComprTypeID", comprTypeID);
-                oCmdSQL.Parameters.AddWithValue("@ComprName", comprName);
-                oCmdSQL.Parameters.AddWithValue("@Manufact", manufact);
-                oCmdSQL.Parameters.AddWithValue("@ManufactDescr", manufactDescr);
-                oCmdSQL.Parameters.AddWithValue("@Press", press);
+                AddCompressorParameters(oCmdSQL, comprID, comprTypeID, comprName, manufact, manufactDescr,
+                    press, pwrID, flowID, consID, i32PressUnit, i32FlowUnit);
                 // Here currPwrID and enerID are sent exactly as given, with no unit lookup, so the
                 // caller decides which of the two identifiers is set.
                 oCmdSQL.Parameters.AddWithValue("@CurrentID", currPwrID);
                 oCmdSQL.Parameters.AddWithValue("@EnergyID", enerID);
-                oCmdSQL.Parameters.AddWithValue("@PowerID", pwrID);
-                oCmdSQL.Parameters.AddWithValue("@FlowID", flowID);
-                oCmdSQL.Parameters.AddWithValue("@ConsumptionID", consID);
 
                 oCmdSQL.Parameters.AddWithValue("@ComprSortID", i32ComprSortID);
-
-
-                oCmdSQL.Parameters.AddWithValue("@PressUnit", i32PressUnit);
-                oCmdSQL.Parameters.AddWithValue("@FlowUnit", i32FlowUnit);
 
                 // The Boolean is passed as it is and left for the MySQL connector to map to the
                 // procedure's parameter type.
@@ -392,24 +401,12 @@
                                             "@FkW, " +
                                             "@Scos); ";
 
-                oCmdSQl.Parameters.AddWithValue("@ComprID", comprID);
-                oCmdSQl.Parameters.AddWithValue("@ComprTypeID", comprTypeID);
-                oCmdSQl.Parameters.AddWithValue("@ComprName", comprName);
-                oCmdSQl.Parameters.AddWithValue("@Manufact", manufact);
-                oCmdSQl.Parameters.AddWithValue("@ManufactDescr", manufactDescr);
-                oCmdSQl.Parameters.AddWithValue("@Press", press);
+                AddCompressorParameters(oCmdSQl, comprID, comprTypeID, comprName, manufact, manufactDescr,
+                    press, pwrID, flowID, consID, i32PressUnit, i32FlowUnit);
 
                 // Unlike type 1, the current and energy identifiers are sent unchanged.
                 oCmdSQl.Parameters.AddWithValue("@CurrentID", currPwrID);
                 oCmdSQl.Parameters.AddWithValue("@EnergyID", enerID);
-                oCmdSQl.Parameters.AddWithValue("@PowerID", pwrID);
-
-                oCmdSQl.Parameters.AddWithValue("@FlowID", flowID);
-                oCmdSQl.Parameters.AddWithValue("@ConsumptionID", consID);
-
-
-                oCmdSQl.Parameters.AddWithValue("@PressUnit", i32PressUnit);
-                oCmdSQl.Parameters.AddWithValue("@FlowUnit", i32FlowUnit);
 
                 oCmdSQl.Parameters.AddWithValue("@Pwr", pwr);
                 oCmdSQl.Parameters.AddWithValue("@Deliver", deliver);
@@ -511,22 +508,11 @@
                                             "@MaxDeliver, " +
                                             "@MaxKw); ";
 
-                oCmdSQl.Parameters.AddWithValue("@ComprID", comprID);
-                oCmdSQl.Parameters.AddWithValue("@ComprTypeID", comprTypeID);
-                oCmdSQl.Parameters.AddWithValue("@ComprName", comprName);
-                oCmdSQl.Parameters.AddWithValue("@Manufact", manufact);
-                oCmdSQl.Parameters.AddWithValue("@ManufactDescr", manufactDescr);
-                oCmdSQl.Parameters.AddWithValue("@Press", press);
+                AddCompressorParameters(oCmdSQl, comprID, comprTypeID, comprName, manufact, manufactDescr,
+                    press, pwrID, flowID, consID, i32PressUnit, i32FlowUnit);
 
                 oCmdSQl.Parameters.AddWithValue("@CurrentID", currPwrID);
                 oCmdSQl.Parameters.AddWithValue("@EnergyID", enerID);
-                oCmdSQl.Parameters.AddWithValue("@PowerID", pwrID);
-
-                oCmdSQl.Parameters.AddWithValue("@FlowID", flowID);
-                oCmdSQl.Parameters.AddWithValue("@ConsumptionID", consID);
-
-                oCmdSQl.Parameters.AddWithValue("@PressUnit", i32PressUnit);
-                oCmdSQl.Parameters.AddWithValue("@FlowUnit", i32FlowUnit);
 
                 oCmdSQl.Parameters.AddWithValue("@Pwr", pwr);
                 oCmdSQl.Parameters.AddWithValue("@Cosphi", cosphi);
